The pivot table event arguments carry the reason code exactly as the control reports it, and nothing checks it against the interop enums. A handler that switches on the reason cannot easily tell a newer or undocumented code from a known one. Each of the three reason-bearing event argument classes should report whether its reason is a named member of its enum. The public field and the constructors must keep working as they do now.

Three event argument classes hold the reason for PivotTableChange, Query and ViewChange callbacks. Each stores the enum value it receives in a public `reason` field and does no more. The summary on the first class says so: no range check is made, and the field stays writable. The multicaster passes the reason through unchanged. A control built against a newer type library, or one that reports an internal code, can therefore hand a handler a value that no member of `PivotTableReasonEnum`, `PivotQueryReasonEnum` or `PivotViewReasonEnum` names. Every handler that cares has to repeat the same reflection check on its own.

I want each class to answer that question itself, with a read-only `IsKnownReason` property built on `System.Enum.IsDefined`. I do not want to validate or throw in the constructor. That would turn an unexpected code from the control into an exception inside a COM callback, and existing code that constructs these classes directly, or sinks events through the multicaster as the interop tests probably do, would start failing. Clamping or remapping the value would also be wrong, because it destroys the information a handler may need to log. A computed property leaves the field, the constructor signatures and the multicaster alone, so `new AxPivotTableEventMulticaster(ax)` and both delegate signatures compile and behave as before.

The property reads `this.reason` each time rather than caching a flag in the constructor. The field is public and writable, so a cached answer could go stale if a handler reassigns it. `Enum.IsDefined` takes the enum's own type and a boxed value of that same type, which is exactly what the field holds, so it cannot throw on a type mismatch. One edge case is that these enums are probably not flags enums. If one were, a combination of defined bits would still report false. That is acceptable, since the callbacks deliver single reasons. The class summary's remark about the missing range check needs amending to point at the new property. The other two classes carry only a "same pattern" summary, which stays true.

As an example, a PivotTableChange callback with a reason equal to a named member of `PivotTableReasonEnum` today yields an object whose `reason` holds that member and nothing more. With the change it also reports `IsKnownReason` as true. If the control instead sends an integer the interop enum does not list, say 9999 (assuming the type library defines no member with that value), the handler today sees `reason` as the bare number 9999. After the change it sees the same 9999 and `IsKnownReason` as false. Assigning a named member to the field afterwards flips the property back to true.

A test should build one instance of each class with a named member and assert true. It should build one from an undefined cast integer and assert false, while checking that `reason` still holds the raw value. It should also reassign the field on an instance and confirm the property follows the new value.

@@ -4,12 +4,21 @@
     #region Event class definitions
 
 	/// <summary>
-	/// Holds the reason code exactly as the control reported it. No range check is made, and the
-	/// public field stays writable after construction.
+	/// Holds the reason code exactly as the control reported it. No range check is made on
+	/// construction, and the public field stays writable; IsKnownReason tells whether the
+	/// current value is a named enum member.
 	/// </summary>
 	public class IPivotControlEvents_PivotTableChangeEvent
 	{
 		public OWC.PivotTableReasonEnum reason;
+		/// <summary>
+		/// True when reason is a named PivotTableReasonEnum member. Read on every call, so it
+		/// follows later assignments to the field.
+		/// </summary>
+		public bool IsKnownReason
+		{
+			get { return System.Enum.IsDefined( typeof(OWC.PivotTableReasonEnum), this.reason ); }
+		}
 		public IPivotControlEvents_PivotTableChangeEvent ( OWC.PivotTableReasonEnum reason )
 		{
 			this.reason = reason;
@@ -22,6 +31,13 @@
 	public class IPivotControlEvents_QueryEvent
 	{
 		public OWC.PivotQueryReasonEnum reason;
+		/// <summary>
+		/// True when reason is a named PivotQueryReasonEnum member.
+		/// </summary>
+		public bool IsKnownReason
+		{
+			get { return System.Enum.IsDefined( typeof(OWC.PivotQueryReasonEnum), this.reason ); }
+		}
 		public IPivotControlEvents_QueryEvent ( OWC.PivotQueryReasonEnum reason )
 		{
 			this.reason = reason;
@@ -34,6 +50,13 @@
 	public class IPivotControlEvents_ViewChangeEvent
 	{
 		public OWC.PivotViewReasonEnum reason;
+		/// <summary>
+		/// True when reason is a named PivotViewReasonEnum member.
+		/// </summary>
+		public bool IsKnownReason
+		{
+			get { return System.Enum.IsDefined( typeof(OWC.PivotViewReasonEnum), this.reason ); }
+		}
 		public IPivotControlEvents_ViewChangeEvent ( OWC.PivotViewReasonEnum reason )
 		{
 			this.reason = reason;
